The point-array pool only ever grows. Lookups need an exact capacity match, so once the screen width changes, every free array of the old size sits in the pool forever and is never handed out again. The same happens after a burst that needed many arrays at once: the surplus stays allocated. We need a way to drop free arrays that are no longer useful, either by capacity or by how long they have been idle. We also need a way to see how many arrays the pool holds and how many are free, without disturbing arrays that callers still hold.

The collection keeps a plain list of TimedPointArray objects. Each GetTimedPointArray overload walks the list under listLockObj, takes the first entry whose Capacity equals the requested capacity and whose InUse is false, and otherwise constructs a new array, marks it InUse and appends it. Nothing ever takes an entry out of the list. The comment on the first overload says so outright: arrays are only added, never removed, so the pool keeps its largest size.

That is more than a memory high-water mark, because of the exact-capacity rule. The rendering code asks for arrays sized by samplePerScreen. Suppose that is 800 and two channels' worth of arrays get pooled at that size. If the value later becomes 1000, every request misses the 800-capacity entries. New 1000-capacity arrays are built, and the 800 ones stay in the list with InUse false, unreachable by any future request unless the width happens to return to 800. Each screen-size change adds another generation. The second source of growth is bursts: if a frame needs more arrays at once than usual, the pool grows to that peak and keeps it.

So what is missing is a way to shed free arrays. A trim by capacity fixes the screen-size case directly. The caller that knows the current samplePerScreen asks the pool to keep only free arrays of that capacity. A trim by idle time covers the burst case, where the capacity is right but there are simply too many. These are two different questions, so I want two entry points rather than one method with a combined rule. I also want read-only counts of total and free arrays, so a caller can decide whether trimming is worth doing or check that it worked.

For the capacity trim, I use items.RemoveAll inside the same lock, with a predicate that removes an entry only when InUse is false and Capacity differs from the kept one. Using the existing lock keeps trimming consistent with GetTimedPointArray. Neither can observe the list half-modified, and an array chosen by a concurrent Get is already InUse by the time the lock is released, so a trim that follows cannot take it. I write the predicate as an anonymous delegate rather than a lambda so it stays within the oldest language level the file could be using. RemoveAll already returns the count removed, so the method returns that.

The idle trim needs to know when an array became free. The class only records whenCreated, and that is refreshed on every reuse, so it measures when an array was last handed out, not when it was given back. An array handed out long ago but released a moment ago would look old. So TimedPointArray gets a whenReleased field, stamped with DateTime.UtcNow in Release, and exposed as WhenReleased. The trim computes a cutoff of DateTime.UtcNow minus maxIdle and removes entries with InUse false and WhenReleased at or before the cutoff. UtcNow matches what whenCreated already uses, so there is no local-time jump to worry about.

In Release, I stamp whenReleased before setting InUse to false. Release is not called under the pool's lock, so a trim can race with it. With that order, the worst case is a trim that sees InUse false and drops an array released a moment ago. That is harmless, because its owner has given it up and nothing else refers to it through the pool. The other interleaving, where the trim still sees InUse true, simply keeps the array for the next round.

ReuseArray's comment promises that nothing from the previous user survives a reuse. A leftover release stamp would quietly break that, so ReuseArray sets whenReleased back to DateTime.MinValue. WhenReleased then reads MinValue while an array is in use or was never released, and that is what the property's comment will say. Pooled arrays only become free through Release, so every free pooled entry carries a real stamp when the idle trim looks at it.

Edge cases for the idle trim: TimeSpan.Zero puts the cutoff at the current instant, so every free array is dropped. That gives callers a "drop all free arrays" without a third method. A negative span moves the cutoff into the future and behaves the same, which is acceptable and which I note in the comment. A very large span such as TimeSpan.MaxValue would overflow the subtraction. I would rather not clamp silently, so the comment asks for a sensible span. Guarding against it would be a stock defensive check outside this feature.

Edge cases for the capacity trim: a keepCapacity that no array has drops every free array, which is the right answer when the old size is gone. Arrays in use of any capacity stay, so a render pass that still holds last frame's arrays is unaffected. Those arrays become trimmable on the next call after they are released.

Nothing callers do today changes. The three GetTimedPointArray overloads keep their search, and Reuse keeps its signatures. Release still sets InUse to false and callers still invoke it the same way. WhenCreated, MinY, MaxY, Channel and PostProcessor return what they did. An array built directly with the constructor, such as a reference trace's array that never enters the pool, just carries an unused whenReleased field. Trimming never sees it because it is not in the list.

The comments need mending. The file header describes the pool as growing and says arrays are reused by exact capacity; it should also say that free arrays can be dropped by capacity or idle time. The sentence claiming arrays are never removed becomes false and must say instead that they are removed only by the trim calls. The new counts take the lock too, so a caller does not read the list while another thread is appending to it.

Here is an example under the present lines. Request four arrays at 800, release them, then request two at 1000. The list holds six entries and four of them can never be returned. With the new lines, calling the capacity trim with 1000 afterwards returns 4 and leaves two entries, both in use, so the free count reads 0 and the total reads 2. In a second example, an array released at a given moment is kept by an idle trim with a one-minute span called ten seconds later. The same array is removed by a trim called with TimeSpan.Zero, and that call's return value includes it.

A test should pin down that in-use arrays survive both trims whatever their capacity or age, and that the capacity trim removes exactly the free entries of other capacities. It should check that a trim with TimeSpan.Zero empties the free set, and that an array reused after trimming still works. It should also check that a reused array reports WhenReleased as DateTime.MinValue until it is released again, and that Count and FreeCount agree with the list before and after each trim.

@@ -3,7 +3,8 @@
  * from GetTimedPointArray, which under one lock either takes a free array of that capacity and
  * resets it or creates a new one, and marks it InUse until Release is called. Resetting clears the
  * points, the Y range, the curve-fit flag and the creation time. The array is then tagged with a
- * channel or post-processor, never both.
+ * channel or post-processor, never both. Free arrays can be dropped by capacity or by how long
+ * they have been idle, so the pool does not keep arrays of a size nobody asks for any more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 		private object listLockObj = new object();
 
 		/// <summary>
-		/// Capacity must match exactly, so a free larger array is not taken. Arrays are only ever
-		/// added, never removed, so the pool keeps its largest size. Because the search and the
-		/// InUse marking happen inside the same lock, two callers cannot receive the same array.
+		/// Capacity must match exactly, so a free larger array is not taken. Arrays are only removed
+		/// by the TrimFree calls, so until then the pool keeps its largest size. Because the search
+		/// and the InUse marking happen inside the same lock, two callers cannot receive the same
+		/// array.
 		/// </summary>
 		internal TimedPointArray GetTimedPointArray(int capacity, int min) {
 			TimedPointArray array = null;
@@ -82,9 +84,66 @@
 			}
 			return array;
 		}
+		/// <summary>
+		/// Number of arrays held by the pool, in use or free.
+		/// </summary>
+		internal int Count {
+			get {
+				lock(listLockObj) {
+					return items.Count;
+				}
+			}
+		}
+		/// <summary>
+		/// Number of pooled arrays that are not in use and could be handed out or trimmed.
+		/// </summary>
+		internal int FreeCount {
+			get {
+				int free = 0;
+				lock(listLockObj) {
+					foreach(TimedPointArray tp in items) {
+						if(!tp.InUse) free++;
+					}
+				}
+				return free;
+			}
+		}
+		/// <summary>
+		/// Drops free arrays whose capacity differs from keepCapacity, for example after the
+		/// number of samples per screen changes. Arrays in use are kept whatever their capacity,
+		/// so a caller still holding one is not affected. Returns the number of arrays dropped.
+		/// </summary>
+		internal int TrimFree(int keepCapacity) {
+			int removed;
+			lock(listLockObj) {
+				removed = items.RemoveAll(delegate(TimedPointArray tp) {
+					return !tp.InUse && tp.Capacity != keepCapacity;
+				});
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Drops free arrays that were released at least maxIdle ago. TimeSpan.Zero (or a negative
+		/// span) drops every free array; maxIdle must be a sensible span, not TimeSpan.MaxValue.
+		/// Arrays in use are kept. Returns the number of arrays dropped.
+		/// </summary>
+		internal int TrimFree(TimeSpan maxIdle) {
+			DateTime cutoff = DateTime.UtcNow - maxIdle;
+			int removed;
+			lock(listLockObj) {
+				removed = items.RemoveAll(delegate(TimedPointArray tp) {
+					return !tp.InUse && tp.WhenReleased <= cutoff;
+				});
+			}
+			return removed;
+		}
 	}
 	internal class TimedPointArray : ZGraphPlus.PointArray {
 		private DateTime whenCreated;
+		/// <summary>
+		/// Set by Release; DateTime.MinValue while the array is in use or was never released.
+		/// </summary>
+		private DateTime whenReleased = DateTime.MinValue;
 		private int minIndex;
 		/// <summary>
 		/// The range starts inverted so the first Add sets both ends; an empty array reports MinY
@@ -133,6 +192,7 @@
 			InUse = true;
 			minIndex = min;
 			whenCreated = DateTime.UtcNow;
+			whenReleased = DateTime.MinValue;
 			curveFitData = false;
 			Reset();
 		}
@@ -157,9 +217,11 @@
 			postProcessor = null;
 		}
 		public void Release() {
+			whenReleased = DateTime.UtcNow;
 			InUse = false;
 		}
 		public DateTime WhenCreated { get { return whenCreated; } }
+		public DateTime WhenReleased { get { return whenReleased; } }
 		public int MinIndex { get { return minIndex; } }
 		public PostProcessParams PostProcessor { get { return postProcessor; } }
 		public VdasChannel Channel { get { return channel; } }
